Every time the 1948 test record is built, the helper reflects over its type again, sorts the properties again, and then scans the whole value table once for each property. Building the record should cost only the assignments, so that more 1948 cases stay cheap to add.

Registro1948 fills the record through reflection. On every call it asks typeof(dj1948_24.registrotipo2) for its properties, keeps the string ones and sorts them by MetadataToken. Then, for each of those properties, it runs FirstOrDefault over the string[][] valores. The type never changes between calls, so the lookup and the sort give the same array each time. The per-property scan is also quadratic. An amount property has no entry in valores, so it walks all the pairs before it falls back to "0". Even tipo_registro, the first entry, still pays for a lambda call. This helper is what every 1948 test goes through, and every further 1948 case would add another full reflection pass.

I want to read the ordered property list once, into a static readonly array that keeps the same Where and OrderBy(p => p.MetadataToken) chain. ToArray fixes that order, so the comment about setting properties in declaration order stays true. I then turn valores into a Dictionary once per call and use TryGetValue. I keep valores as a local literal rather than a second static table. That keeps the identification values next to the code that uses them, and it keeps the change small. Building a dictionary of a few entries costs far less than the reflection it sits beside. I use the fully qualified System.Collections.Generic and System.Reflection names, as the file already does for PropertyInfo, so no import is needed.

The results have to stay exactly the same. A name found in valores gets its value, and any other string property gets "0". For cant_acciones_al_31_12 both the old and the new path give "1000", and for cred_x_idpc_01012017 both give "0", which the test then overwrites with "3000000000". There is one behavioural difference. Today a repeated name in valores silently takes the first pair. ToDictionary instead throws when a name repeats. No name repeats today, so this only tightens the helper against a copy-paste slip. I note that next to the call.

The static initializer runs once per class. xUnit runs this class's tests one after another, and the array is only read after it is built, so sharing it is safe. The existing assertions on the 658-character line and its prefix, "21948I0000123O7654321031" followed by the date and the beneficiary's RUT, already check that the order and values are unchanged.

@@ -11,6 +11,10 @@
 
 public class RegistroTipo2Tests
 {
+    // The 1948 record's string properties in declaration order, read by reflection once for the whole class.
+    static readonly System.Reflection.PropertyInfo[] PropiedadesRegistro1948 = typeof(dj1948_24.registrotipo2)
+        .GetProperties().Where(p => p.PropertyType == typeof(string)).OrderBy(p => p.MetadataToken).ToArray();
+
     /// <summary>
     /// digitoTitular is the titular's check digit; tests pass 5 to be accepted and K to be flagged.
     /// </summary>
@@ -42,13 +46,14 @@
             new[] { "usufruct_o_nudo_prop", "1" }, new[] { "cant_acciones_al_31_12", "1000" }, new[] { "certificado", "42" },
             new[] { "tipo_seccion2", "2" }, new[] { "numero_rut_beneficiario_ret", "12345678" },
             new[] { "digito_verificador_beneficiario_ret", "5" } };
+        // Each name may appear only once in valores; a repeated name fails here instead of being ignored.
+        System.Collections.Generic.Dictionary<string, string> valorPorNombre = valores.ToDictionary(v => v[0], v => v[1]);
         // Properties are set in declaration order, since a check digit reads the RUT set before it.
-        foreach (System.Reflection.PropertyInfo propiedad in typeof(dj1948_24.registrotipo2).GetProperties()
-            .Where(p => p.PropertyType == typeof(string)).OrderBy(p => p.MetadataToken))
+        foreach (System.Reflection.PropertyInfo propiedad in PropiedadesRegistro1948)
         {
             // A property absent from valores gets "0", which covers every amount.
-            string[] valor = valores.FirstOrDefault(v => v[0] == propiedad.Name);
-            propiedad.SetValue(registro, valor == null ? "0" : valor[1]);
+            string valor;
+            propiedad.SetValue(registro, valorPorNombre.TryGetValue(propiedad.Name, out valor) ? valor : "0");
         }
         return registro;
     }
